The end-of-round panel in the match replay does not follow the board once the user steps around the last move. Stepping back from the end leaves the result panel open over a position that is no longer final, until its 3-second timer runs out. A close timer left over from an earlier arrival at the end can also close a panel that opened later, sometimes after barely a second. The panel should show only while the board is at the final move. Each opening should get its full 3 seconds, and a timer from an earlier replay should never affect a later one.

Today the end-of-round panel is driven from the callback that `Next` installs on the move queue. When the board history count reaches `play_data.Count` and `sg.IsGameEndRoundOpen()` is false, it calls `DoGameEndRound(user_win)` and starts `EndGameClose(sg)` on `ZENMEZOMain`. That coroutine waits 3 seconds and then calls `sg.CloseGameEndRound()` if the scene object still exists. Nothing else in the replay code touches the panel. `Previous` does not touch it. The close coroutine has no idea which opening it belongs to.

This causes two faults. Take a replay with 10 moves. At t=0 the tenth move lands, count is 10, the condition `count >= 10` holds, and the panel opens with a close due at t=3. If the user presses Previous at t=1, `Undo` drops `cur_count` to 9 and `UpdateUndo(9)` rolls the board back. The panel still shows the final result over a 9-move board for two more seconds. That is wrong: the panel describes a position the board no longer shows.

The second fault is timer ownership. Suppose the panel opens at t=0 and the user dismisses it at t=0.5, probably through the panel's own control. The user then steps back at t=1 and forward again at t=2. The callback sees the panel closed, reopens it, and schedules a second close at t=5. The first coroutine still fires at t=3 and closes the new panel after only one second. The comment above the check promises that the panel closes 3 seconds after it opens, and that promise breaks here.

The file already solves the same kind of problem for playback with `_PlayGeneration`. A counter is bumped on each start, and a stale loop compares its captured value at the next check. I use the same pattern for the panel with a second static counter, `_EndPanelGeneration`. Each time the callback opens the panel it bumps the counter and passes the new value to `EndGameClose`. The coroutine closes the panel only when that value still matches, and only when the panel is actually open. Anything that dismisses the panel on the replay's behalf also bumps the counter, which cancels the pending close.

I considered alternatives. Stopping the coroutine directly would need a stored `Coroutine` handle and `StopCoroutine` on `ZENMEZOMain`, with a null check each time. Comparing the board count inside `EndGameClose` would still let an old timer close a panel that was reopened at the same count. The generation counter needs no handle, matches the code's existing idiom, and covers both faults with one comparison.

In `Previous`, the panel check sits inside the branch where `sg` is known. It runs before `UpdateUndo`, so the panel goes away together with the rollback. If `sg.IsGameEndRoundOpen()` is true, the counter is bumped and `CloseGameEndRound` is called. If the panel is not open, nothing changes. During a replay only this code opens the panel, and only when the board holds every move, so an open panel while stepping back means the user is leaving the final position. When `Undo` returns -1 we are at the start, where the panel cannot sensibly be open, and the method returns before reaching this code.

`Do` replaces the whole replay, so it bumps the counter too. The scene is probably reloaded when the table data arrives, in which case Unity's null check in `EndGameClose` already skips the destroyed `sg`. If the game scene object were reused, though, a timer from the old replay could reach into the new one. Bumping in `Do` guards against that without depending on how the scene is loaded.

`EndGameClose` now checks `sg.IsGameEndRoundOpen()` before closing. Its old behaviour was an unconditional close once `sg` survived the wait. With generations, a matching timer whose panel was already dismissed by other means would otherwise call `CloseGameEndRound` on a closed panel. Skipping that call is harmless and avoids depending on whether the close is idempotent. The comment in the coroutine is extended to cover the generation check. The callback comment is reworded, because "opens once" now reads more precisely as opening on each arrival unless already open, with the close cancelled by a dismissal or reopen.

Several things stay the same. `Pause`, `Play` and `ResetQueueMove` are untouched. Pausing at the end leaves the panel and its timer alone, as today. If `Play` or `Pause` clears a queued last move, that move's callback never runs, so no panel opens, exactly as before. Public signatures do not change. `EndGameClose` is private, so adding the generation parameter affects no caller. `Next`, `Previous`, `Play`, `Pause`, `IsPlay`, `IsWorking` and `Close` behave identically for the UI history control, apart from `Previous` dismissing the panel.

Here is how the two examples run afterwards. In the first, the panel opens at t=0 with generation 2, since `Do` already moved the counter to 1. Previous at t=1 closes it immediately and moves the counter to 3. The timer wakes at t=3, sees 2 ≠ 3, and does nothing. In the second, the reopen at t=2 takes generation 3. The t=3 timer sees 2 ≠ 3 and leaves the panel alone, and the t=5 timer matches and closes it, giving the full 3 seconds. A test should pin three things. A close scheduled under an older generation must not close the panel. Stepping back with the panel open must close it and cancel the timer. Starting a new replay through `Do` must invalidate any pending close. The existing assertion that no replay is working at start still holds, since none of this touches `_ReplayData`.

@@ -56,6 +56,12 @@
     /// exits.
     /// </summary>
     private static int _PlayGeneration = 0;
+    /// <summary>
+    /// Bumped whenever the replay opens or dismisses the end-of-round panel. A pending
+    /// EndGameClose only closes the panel when its generation still matches, so a timer left over
+    /// from an earlier arrival at the end cannot close a later panel early.
+    /// </summary>
+    private static int _EndPanelGeneration = 0;
 
     public static bool IsWorking()
     {
@@ -66,10 +72,12 @@
         return _ReplayData != null && _ReplayData.playing;
     }
     /// <summary>
-    /// Replaces any earlier replay. cur_count starts at 0 and playing starts false.
+    /// Replaces any earlier replay. cur_count starts at 0 and playing starts false. A pending
+    /// close of the earlier replay's end-of-round panel is cancelled.
     /// </summary>
     public static void Do(ZENMEZOGame.MatchInfo match_info, ZENMEZOGame.MatchData match_data, List<ZENMEZOGame.ObjectData> objs, int cur_round)
     {
+        ++_EndPanelGeneration;
         _ReplayData = new RePlayData()
         {
             match_info = match_info,
@@ -227,14 +235,16 @@
                     int count = ZENMEZOGame.GetInstance().current_board.GetHistoryCode().Count;
                     sg.HighlightHistory(count - 1);
 
-                    // Once the board history holds every move, the end-of-round panel opens once
-                    // and closes 3 seconds later.
+                    // Each time the board history comes to hold every move, the end-of-round panel
+                    // opens unless it is already open, and closes 3 seconds later unless it was
+                    // dismissed or reopened in the meantime.
                     if(count >= _ReplayData.match_data.play_data.Count)
                     {
                         if (!sg.IsGameEndRoundOpen())
                         {
+                            int end_generation = ++_EndPanelGeneration;
                             GameNetwork.GetInstance().GetRemote<Remote>().DoGameEndRound(_ReplayData.match_data.user_win);
-                            ZENMEZOMain.GetInstance().StartCoroutine(EndGameClose(sg));
+                            ZENMEZOMain.GetInstance().StartCoroutine(EndGameClose(sg, end_generation));
                         }
                     }
                 });
@@ -261,6 +271,13 @@
             ZENMEZOSceneGame sg = canvas_main.GetComponent<ZENMEZOSceneGame>();
             if (sg != null)
             {
+                // Stepping back leaves the final position, so the end-of-round result no longer
+                // matches the board. The panel is dismissed and its pending close is cancelled.
+                if (sg.IsGameEndRoundOpen())
+                {
+                    ++_EndPanelGeneration;
+                    sg.CloseGameEndRound();
+                }
                 sg.UpdateUndo(undo);
                 int seat = ZENMEZOGame.GetInstance().GetSeatFromColor(ZENMEZOGame.GetInstance().current_board.GetColor());
                 sg.UpdatePlayerTurn(seat);
@@ -295,12 +312,15 @@
         if (on_stop != null)
             on_stop();
     }
-    static IEnumerator EndGameClose(ZENMEZOSceneGame sg)
+    static IEnumerator EndGameClose(ZENMEZOSceneGame sg, int generation)
     {
         yield return new WaitForSeconds(3);
         // Unity's == treats a destroyed scene object as null, so a scene change during the wait is
-        // skipped.
-        if (sg != null)
+        // skipped. A newer generation means the panel this timer belongs to was already dismissed
+        // or replaced, so it is left alone.
+        if (sg == null || generation != _EndPanelGeneration)
+            yield break;
+        if (sg.IsGameEndRoundOpen())
             sg.CloseGameEndRound();
     }
 }
